The service lookup tests pass too easily. Only a location that cannot sell is ever asked about, the working day in November is saved but never read back, and the month query checks how many days come back but not which one. The referral source check only asks for something non-null, and the role test promises an id that it never checks. A service that picked the wrong record or gave a fixed answer could pass. Each test should fail when the wrong record comes back, and the month query should be pinned at both ends of a month.

These tests exist to show that a lookup finds the right saved record, but several of them only show that it finds something, or that it gives one particular answer. I go through each lookup and ask what a wrong implementation would have to do to be caught. Too often the answer is that it is not caught at all.

The sell check is the plainest case. The warehouse is saved with `CanSell` false and the only question is whether `IsSellLocation` is false for it. A method that always returns false passes. The shop is saved next to it, but without `CanSell` being set, and nothing is asked about it. The shop needs `CanSell` true and a matching positive check.

One positive and one negative are still not quite enough, because the warehouse is also the primary location. If the service returned the opposite of `IsPrimary`, it would say false for the warehouse and true for the shop, and both checks would hold. A third location, a yard that is neither primary nor able to sell, separates the two flags: that mistaken service answers true for the yard, where false is expected.

The default location has a similar weakness in its ordering. The existing primaries are cleared first, which is right, but the warehouse is then listed first in the same `Seed` call as the shop. In a file that holds no other locations, a default that is simply the first record could well be the warehouse. I save the shop and the yard in one call and the warehouse in a second, so it is the last of the three to be saved. Two calls are better than reordering the arguments of one, since I do not want to rely on the order in which a single submit writes its records.

For calendar days, the present data already holds a contrast that the checks ignore. 25 December 2026 is not a working day and 2 November 2026 is, yet only the December day is looked up. A service that answered with a blank day whose flag is false would pass that check. Reading the November day back and expecting true closes this. I also add 25 December 2027 as a working day, because a month query that compares the month number and forgets the year is an easy mistake to make, and nothing saved at the moment would reveal it.

With that third day in place, the query for December 2026 gives two days under such a mistake and `Assert.Single` fails, while with the present data it gives one day and passes. I also keep the day that `Assert.Single` returns and check that it is not a working day. Both neighbours are working days, so a single but wrong day is caught as well. This assumes that the days returned by the month query expose `IsWorkingDay` as the one returned by date does, which is probably so.

Neither December nor November is sampled at its edges, so an off-by-one range goes unnoticed. I want a separate test for that, in a year that the other calendar test does not use, because the company file is shared across the class and extra days in December 2026 would upset the existing count. I choose April 2028 and save 31 March, 1 April, 30 April and 1 May. The two outside days are working days and the two inside are not.

The count alone would miss one case. Take a range that runs a day early, from 31 March to 29 April: it returns 31 March and 1 April, which is still two days. The flag check then fails, because 31 March is a working day. A range that leaves out 30 April returns one day and fails on the count. Between them the two checks cover a bound that is too wide, too narrow or shifted. I ask for the month by its first day, as the present test does, since I have no ground here for deciding what a date in the middle should mean.

The referral source test saves one description, looks it up with a trailing space and expects a result that is not null. Any source at all satisfies that. I save "Trade show stand" before "Trade show", so a match on the beginning of the text has a wrong candidate waiting, and I check the description of what comes back. For the input "Trade show " the present check accepts either source, whereas the new one accepts only "Trade show". The longer description is then looked up in its own right. The trailing space and the null result for "Radio" stay as they are.

The role test says in its comment that a new role gets a name and an id, but it checks only the name and the empty user list. I could compare the id with a default value, but I would have to assume its type. Creating a second role and requiring the two ids to differ needs no such assumption, and it also fails if both roles are left with the same unset id. Both roles should start without users.

I considered a shared helper that saves a record with decoys and runs a lookup, but the four services have different shapes, and the referral source lookup even takes a unit of work. Such a helper would hide the values that make each test meaningful. Plain data with a short comment on why each neighbour is there reads better, and a few sentences in the header state the rule for whoever adds the next lookup.

Every check made today remains, and only the tests become stricter. What still has to be confirmed by running them is that the services meet the sharper expectations, in particular that `IsSellLocation` depends on nothing beyond the flag, and that the shared company file starts with no calendar days of its own in April 2028. The present December check already leans on the same kind of assumption. If one of the new checks fails, that is worth looking into before anyone relaxes it.

@@ -4,6 +4,10 @@
  * them in one unit of work, and the services then read them back as saved data. The referral
  * source lookup takes a unit of work itself. It is reached through a cast to the service's ISAPI
  * interface.
+ *
+ * A lookup that returns just any saved record, or a fixed answer, must not pass here. Each test
+ * therefore saves at least one other record beside the one it asks for, with different values
+ * where a wrong pick could otherwise look right.
  */
 using System;
 using System.Linq;
@@ -51,43 +55,80 @@
                 uow.GetTable<Location>().Where(l => l.IsPrimary).ToList().ForEach(l => l.IsPrimary = false);
                 uow.SubmitChanges();
             }
+            // The warehouse is saved last, so a default that is merely the first location saved is
+            // not the right one. The yard is neither primary nor a sell location, so the sell
+            // check cannot pass by looking at IsPrimary instead of CanSell.
+            var shop = new Location { Identifier = "SHOP", Name = "Shop", IsPrimary = false, CanSell = true };
+            var yard = new Location { Identifier = "YARD", Name = "Yard", IsPrimary = false, CanSell = false };
             var warehouse = new Location { Identifier = "WH1", Name = "Warehouse", IsPrimary = true, CanSell = false };
-            Seed(warehouse, new Location { Identifier = "SHOP", Name = "Shop" });
+            Seed(shop, yard);
+            Seed(warehouse);
 
             var service = Service<ILocationService>();
 
             Assert.Equal("Warehouse", service.GetLocationByIdentifier("WH1").Name);
+            Assert.Equal("Shop", service.GetLocationByIdentifier("SHOP").Name);
             // RecordID is read after Seed, so it holds the value the save gave the warehouse.
             Assert.Equal(warehouse.RecordID, service.GetDefaultLocationId());
-            // The warehouse was seeded with CanSell false, so it is expected not to count as a
-            // sell location.
+            // Only the shop was seeded with CanSell true, so it alone of the three is expected to
+            // count as a sell location.
+            Assert.True(service.IsSellLocation(shop.RecordID));
             Assert.False(service.IsSellLocation(warehouse.RecordID));
+            Assert.False(service.IsSellLocation(yard.RecordID));
         }
 
         [Fact]
         public void CalendarDays_AreReadByDateAndMonth()
         {
-            // The second day falls in the month before the first, so the month query below is
-            // expected to return only the first.
+            // The second day falls in the month before the first, and the third in the same month
+            // of the next year, so the month query below is expected to return only the first. The
+            // first is the only one that is not a working day, which tells it from the others.
             Seed(new CalendarDay { CalendarDate = new DateTime(2026, 12, 25), IsWorkingDay = false },
-                 new CalendarDay { CalendarDate = new DateTime(2026, 11, 2), IsWorkingDay = true });
+                 new CalendarDay { CalendarDate = new DateTime(2026, 11, 2), IsWorkingDay = true },
+                 new CalendarDay { CalendarDate = new DateTime(2027, 12, 25), IsWorkingDay = true });
 
             var service = Service<ICalendarDayService>();
 
             Assert.False(service.GetCalendarDayByDate(new DateTime(2026, 12, 25)).IsWorkingDay);
-            Assert.Single(service.GetCalendarDaysByMonth(new DateTime(2026, 12, 1)));
+            Assert.True(service.GetCalendarDayByDate(new DateTime(2026, 11, 2)).IsWorkingDay);
+            Assert.True(service.GetCalendarDayByDate(new DateTime(2027, 12, 25)).IsWorkingDay);
+            var onlyDay = Assert.Single(service.GetCalendarDaysByMonth(new DateTime(2026, 12, 1)));
+            Assert.False(onlyDay.IsWorkingDay);
+        }
+
+        [Fact]
+        public void CalendarDaysByMonth_IncludeTheFirstAndLastDay_AndStopThere()
+        {
+            // The days on either side of April are working days and the two inside it are not, so
+            // a range that is a day out at either end shows in the count or in the flags.
+            Seed(new CalendarDay { CalendarDate = new DateTime(2028, 3, 31), IsWorkingDay = true },
+                 new CalendarDay { CalendarDate = new DateTime(2028, 4, 1), IsWorkingDay = false },
+                 new CalendarDay { CalendarDate = new DateTime(2028, 4, 30), IsWorkingDay = false },
+                 new CalendarDay { CalendarDate = new DateTime(2028, 5, 1), IsWorkingDay = true });
+
+            var service = Service<ICalendarDayService>();
+            var april = service.GetCalendarDaysByMonth(new DateTime(2028, 4, 1)).ToList();
+
+            Assert.Equal(2, april.Count);
+            Assert.All(april, day => Assert.False(day.IsWorkingDay));
         }
 
         [Fact]
         public void ReferralSource_IsFoundByItsDescription()
         {
+            // The longer description begins with the shorter one and is saved first, so a match on
+            // the beginning alone has a wrong source to pick.
+            Seed(new ReferralSource { Description = "Trade show stand" });
             Seed(new ReferralSource { Description = "Trade show" });
 
             var service = (ISAPIReferralSourceService)Service<IReferralSourceService>();
             using (var ds = _file.CompanyFile.GetNewUnitOfWork(true))
             {
                 // The trailing space in the description is expected to be ignored by the match.
-                Assert.NotNull(service.GetReferralSourceByDescription(ds, "Trade show "));
+                var found = service.GetReferralSourceByDescription(ds, "Trade show ");
+                Assert.NotNull(found);
+                Assert.Equal("Trade show", found.Description);
+                Assert.Equal("Trade show stand", service.GetReferralSourceByDescription(ds, "Trade show stand").Description);
                 Assert.Null(service.GetReferralSourceByDescription(ds, "Radio"));
             }
         }
@@ -97,12 +138,16 @@
         {
             var service = Service<IRoleService>();
 
-            // A role created with no entitlements still gets its name and an id, and is expected
-            // to start with no users.
+            // A role created with no entitlements still gets its name and an id of its own, and is
+            // expected to start with no users. The second role is there to compare ids with.
             var role = service.CreateRole("Bookkeeper", Enumerable.Empty<IEntitlement>());
+            var otherRole = service.CreateRole("Stocktaker", Enumerable.Empty<IEntitlement>());
 
             Assert.Equal("Bookkeeper", role.Name);
+            Assert.Equal("Stocktaker", otherRole.Name);
+            Assert.NotEqual(role.Id, otherRole.Id);
             Assert.Empty(service.GetUsersInRole(role.Id));
+            Assert.Empty(service.GetUsersInRole(otherRole.Id));
         }
     }
 }
